DecryptStringAES is meant to return an empty string for input of the wrong shape, but a malformed base64 part throws a FormatException. A ciphertext that cannot be whole AES blocks also throws instead of being rejected. Such input should give an empty string instead.

DecryptStringAES already rejects several bad inputs with an empty string: a missing dollar sign, more than two parts, and an IV that does not decode to 16 bytes. Both halves go straight into Convert.FromBase64String, though. A value that was truncated, hand-edited or mangled in transit, such as one whose IV part contains characters outside the base64 alphabet, throws a FormatException from the middle of a method whose other failures are quiet. The ciphertext half is never checked at all. It can be empty ("$" followed by a valid IV) or a length that cannot come from the encryptor. It then goes to the decryptor and probably fails there with a CryptographicException about invalid data length.

I want the decoding of both parts to report failure instead of throwing. A small private helper that wraps Convert.FromBase64String and returns null on FormatException keeps the two call sites short and matches the file's existing habit of signalling failure with null and then checking it. A try/catch around the whole method would be the other obvious choice. It would also swallow decryption errors caused by a wrong key, which are not a shape problem, so I keep the catch narrow to base64 decoding. After decoding, the ciphertext must be non-empty and a multiple of 16 bytes. EncryptStringAES uses AesManaged's defaults, which pad to whole blocks, so anything else cannot be its output.

Examples: "abc$AAAA" decodes the IV to 3 bytes and returns an empty string both today and afterwards. "abc$@@@@" throws a FormatException today and returns an empty string afterwards. A 10-byte ciphertext with a valid 16-byte IV probably throws inside the CryptoStream today and returns an empty string afterwards. Valid output of EncryptStringAES still decrypts exactly as before, because its parts are well-formed base64 and its ciphertext is always whole blocks.

EncryptStringAES is untouched, so the callers that encrypt tokens, passwords and series names see identical results. A test should cover non-base64 text in each part, an empty ciphertext, and a ciphertext whose length is not a multiple of 16, all giving an empty string. It should also confirm a round trip still works.

@@ -76,11 +76,16 @@
             if (parts.Length != 2)
                 return string.Empty;
 
-            byte[] IV = Convert.FromBase64String(parts[1]);
-            if (IV.Length != 16)
-                return string.Empty;
-
-            byte[] cipherText = Convert.FromBase64String(parts[0]);
+            byte[] IV = DecodeBase64OrNull(parts[1]);
+            if (IV == null || IV.Length != 16)
+                return string.Empty;
+
+            byte[] cipherText = DecodeBase64OrNull(parts[0]);
+            // The encryptor always pads to whole 16-byte blocks, so an empty or partial-block
+            // ciphertext cannot be valid and is rejected before decryption.
+            if (cipherText == null || cipherText.Length == 0 || cipherText.Length % 16 != 0)
+                return string.Empty;
+
             string plaintext = null;
 
             using (AesManaged aesAlg = new AesManaged())
@@ -100,6 +105,19 @@
             return plaintext;
         }
 
+        private static byte[] DecodeBase64OrNull(string part)
+        {
+            // Malformed base64, e.g. from a truncated or hand-edited value, counts as a wrong shape.
+            try
+            {
+                return Convert.FromBase64String(part);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         private static byte[] CalculateAESPass()
         {
             // Never want to cache this result locally.
